Controls that edit a user are told when the user object is replaced, but not when the unmodified user they compare against is replaced. A control showing what differs from the original can therefore keep displaying a stale comparison. Please let derived controls react to a new original user the way they can already react to a new user. It should also be possible to hand over both objects in one step, so that a control never gets notified while holding the new user and the previous original. Existing assignments to either property must keep working.

The base control holds two references, User and OriginalUser, and treats them differently. Assigning User compares the new reference with the stored one, returns if they match, and otherwise stores it and calls OnUserChanged. Assigning OriginalUser only writes the field, and the comment beside it says as much: derived controls see the new value only when they read it. A control that shows anything derived from the original, such as a marker for a modified entry, has no moment at which to refresh it.

There is a second, less obvious gap. The two properties can only be set one after the other. Suppose a control holds user A with original A0 and should move to user B with original B0. Today, assigning User first runs OnUserChanged while OriginalUser still returns A0, and the later assignment of B0 is silent. Any comparison made in that override is between B and A0, and nothing prompts it to be redone. Assigning the original first avoids this, but that is an ordering rule no caller can be expected to guess, and it does nothing when only the original is replaced.

I want a hook for the original that mirrors OnUserChanged, plus one public method, SetUsers, that takes both objects. It works out which references differ, stores both fields, and only then notifies. With the example above, SetUsers(B, B0) runs OnUserChanged and then OnOriginalUserChanged, and both overrides read B and B0. If the call is repeated with the same two objects, neither hook runs.

Giving the OriginalUser setter its own comparison and hook call would be the smaller step, but it would leave the mismatched pair in place during OnUserChanged. I also considered calling OnUserChanged when the original changes. That would need no new hook, yet existing overrides probably load input fields from User, and running them because only the original moved could discard what someone has typed. A separate hook with an empty default body keeps those overrides out of it.

Both property setters can then go through SetUsers, each passing the field it does not change. For User this preserves the present behaviour: the other argument is the stored original, so it never counts as changed, the same reference still triggers nothing, and a different one still triggers OnUserChanged after the field is written. The new dialog assigns User on its current control, and that line works as before. For OriginalUser the field ends up with the assigned value just as it does now, with the notification as the only difference.

Setting the properties separately remains legitimate, and it still produces an intermediate state. Going from A and A0 to B and B0 through User and then OriginalUser, OnUserChanged sees B with A0, but OnOriginalUserChanged now follows and sees B with B0, so a control overriding the new hook ends up correct either way. Null needs no special treatment, because moving from a user to null is simply a different reference, as it already is for User.

The order of the two notifications deserves to be fixed and documented: user first, then original. A control that overrides both will refresh twice when both objects change, which I accept, since merging them would require a third kind of notification. The decision about what changed is taken before any override runs, so an override that assigns a property itself does not alter which hooks the outer call goes on to run. If OnUserChanged throws, the second hook is not reached, though both fields are already stored.

A test should use a small derived control that records, in each hook, the current User and OriginalUser. It should pin down that SetUsers with two new objects gives two records in the documented order, each holding the new pair, that replacing only the original gives one record from the new hook and none from OnUserChanged, and that repeating the same references gives none. A further case should assign User alone and check that only OnUserChanged runs. It also remains to be checked that no derived control already declares a member with either new name.

@@ -50,13 +50,7 @@
             {
                 // Assigning the same reference again is ignored, so OnUserChanged runs only when
                 // the user object actually changes.
-                if (m_User == value)
-                {
-                    return;
-                }
-
-                m_User = value;
-                OnUserChanged();
+                SetUsers(value, m_OriginalUser);
             }
         }
 
@@ -67,9 +61,8 @@
         public FullUserData OriginalUser
         {
             get { return m_OriginalUser; }
-            // Unlike User, setting this raises no notification, so derived controls see the new
-            // value only when they read it.
-            set { m_OriginalUser = value; }
+            // As with User, OnOriginalUserChanged runs only when the object actually changes.
+            set { SetUsers(m_User, value); }
         }
 
         /// <summary>
@@ -91,11 +84,44 @@
         }
 
         /// <summary>
+        /// Called when the original user changed.
+        /// </summary>
+        protected virtual void OnOriginalUserChanged()
+        {
+        }
+
+        /// <summary>
         /// Called to apply changes to an actual user object.
         /// </summary>
         /// <param name="user">The user to apply the changes to.</param>
         public virtual void ApplyChangesTo(FullUserData user)
         {
+        }
+
+        /// <summary>
+        /// Sets the edited user and the user without modifications in one step.
+        /// A change of the user is notified first, then a change of the original user.
+        /// </summary>
+        /// <param name="user">The user to edit.</param>
+        /// <param name="originalUser">The user without modifications.</param>
+        public void SetUsers(FullUserData user, FullUserData originalUser)
+        {
+            bool userChanged = m_User != user;
+            bool originalUserChanged = m_OriginalUser != originalUser;
+
+            // Store both before notifying, so derived controls never see a mismatched pair.
+            m_User = user;
+            m_OriginalUser = originalUser;
+
+            if (userChanged)
+            {
+                OnUserChanged();
+            }
+
+            if (originalUserChanged)
+            {
+                OnOriginalUserChanged();
+            }
         }
 
         /// <summary>Clean up any resources being used.</summary>
